The root folders for business partners and items are stored in one shared configuration row, but the "..." buttons write a picked folder into the field exactly as the local dialog returns it. When the folder lies on a mapped network drive, the stored path starts with a drive letter that may mean something else, or nothing, on another workstation. A folder picked on a mapped drive should appear in the field, and so be saved, under its network name. Local folders, folders already picked by network name, drives whose network name cannot be determined, and typed paths should stay as they are.

The two root folders live in a single "@BOY_95_CONFIG" row whose Code is "Setup". That row is probably read by every workstation that works with the same company, so whatever is stored there has to make sense on all of them. A drive letter does not meet that bar: H: is a mapping made for one user on one machine, and nothing guarantees that a colleague has the same mapping.

The present code pays no attention to this. Both "..." branches call FolderBrowserDialog.ChooseFolder(), check that the result is not null or empty, and assign it directly to ValueAsString of the matching edit text. The save branch then reads those fields and hands them to the controller in a FolderConfig. The form therefore does nothing between the dialog and the controller to turn a workstation-specific path into a shared one.

A concrete case: H: is mapped to \\server\share and the user picks H:\Partners for the business partners. Today the field receives H:\Partners, and that is what the save branch reads. On a machine without that mapping the path leads nowhere, and on a machine where H: points to a different share it leads to the wrong place. With the new lines the field receives \\server\share\Partners, which does not depend on the mapping at all.

I want the translation at the moment of picking and not at the moment of saving. The machine where the folder is picked is the one that knows the mapping, and the user sees the resulting network path in the field straight away and can still correct it. Translating inside the save branch would rewrite values in the before phase of item "1", right before the default action stores them, and it would also alter paths that the user typed or that were already in the row. That is a wider change than the picking problem calls for.

Another option is a separate button that converts the current path on demand. It has a practical drawback: the form may be loaded from XML instead of being designed, so an installation with a saved layout would probably not show a new item. It would also leave the user to remember a step that the program can do alone. Keeping the existing items and changing only the value they receive avoids both problems.

The lookup itself needs the operating system. The framework's path functions treat H:\Partners as already absolute and have no reason to replace the drive. Windows offers WNetGetConnection in mpr.dll, which takes a device name such as H: and returns the remote name it is connected to. I declare it with Unicode marshalling, so that share names with non-Latin characters survive, and keep it in a small private nested class together with the two result codes I care about.

Buffer size deserves care. I start with 260 characters, which is enough for ordinary share names. If the function answers 234, meaning that more data is available, it has written the required length into the ref argument, so I allocate a buffer of that size and ask once more. Any other nonzero result means that there is no usable connection name, and the lookup returns null. I do not treat that as an error, because a local disk such as C: ends up there in normal use.

The translation only applies to paths that begin with a letter, a colon and a backslash. A folder picked through the network neighbourhood already starts with two backslashes, so it is returned untouched and no lookup happens. C:\Documents passes the shape check, the lookup finds no connection for C:, and the field gets C:\Documents just as it does now. I leave local folders alone on purpose, since a single-machine installation has every right to use one.

I also check that the name returned by the lookup begins with two backslashes before using it. Some network providers might report a remote name in another notation, and gluing the rest of a folder path onto that could produce a value that no file function understands. In that situation the picked path is kept, which is no worse than the present behaviour.

Joining the two parts is simple but has one trap. Everything after the drive's colon already starts with a backslash, so I trim any trailing backslash from the network name and append the remainder unchanged. Picking the drive itself, H:\, gives \\server\share\, with the same trailing backslash that the dialog returned. Code that combines the root with subfolder names meets the same kind of ending it meets today for a drive root.

Since both rows need the same treatment, I move the body of the two branches into one helper that takes the id of the edit text to fill. The branches then differ only in the id they pass, EditTexts.BpFolder or EditTexts.ItemsFolder, and the translation cannot end up in one row but not in the other. The rule that a cancelled dialog leaves the previous path in place moves into the helper together with its comment.

Two comments need attention as well. The description at the top of the file says that the buttons fill a path field from a folder dialog, and it should now say that a mapped drive is replaced by its network name. The remark in the save branch explains that values are read from the visible items; I extend it to say that picked mapped folders arrive there already translated, while a typed drive letter is passed on as typed. The way those values reach the controller does not change.

Two points outside these lines still have to be checked. A network path is often longer than its drive-letter form, so the lengths of U_BOY_BP_ROOT and U_BOY_ITM_ROOT should be compared with realistic share names. It is also worth confirming that nothing compares previously stored document paths with the root as plain text, because picking the same folder again now yields a different spelling of it. Rows that are already saved are not touched unless someone picks a folder again and saves.

A test should pin down the translation with a mapped drive, a local drive, a path that is already a network path, and the root of a mapped drive. The expected values for H: on \\server\share are \\server\share\Partners for H:\Partners and \\server\share\ for H:\, with the other two inputs coming back unchanged. By hand I would also cancel the dialog with a filled field and see the old path remain, and then pick a folder in each row to confirm that each one lands in its own field.

@@ -2,12 +2,16 @@
  * Edits the root-folder settings for business partners and items, which are stored in the
  * "@BOY_95_CONFIG" row whose Code is "Setup". The menu "BOY_95_01" opens the form in its
  * before-action phase: the form is designed or loaded from XML, then that row is queried into it.
- * EventItem routes each button. The two "..." buttons fill a path field from a folder dialog. The
- * two bottom buttons open KeywordForm and CategoryConfigurationForm. Pressing item "1" in update
+ * EventItem routes each button. The two "..." buttons fill a path field from a folder dialog. A
+ * folder picked on a mapped network drive is filled in with its network name, because the row is
+ * shared while drive letters belong to one workstation. The two bottom buttons open KeywordForm
+ * and CategoryConfigurationForm. Pressing item "1" in update
  * mode sends the fields to FolderConfigurationController for validation and can cancel the save.
  */
 using B1DocumentManager.Control.Caches;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using B1DocumentManager.Control;
 using B1DocumentManager.Model;
 using SAPbouiCOM;
@@ -56,6 +60,43 @@
             public const string ItemsFolder = "BOY_2";
         }
 
+        /// <summary>
+        /// Asks Windows for the network name behind a mapped drive letter.
+        /// </summary>
+        private static class NetworkDrives
+        {
+            // Result codes of WNetGetConnection.
+            private const int NoError = 0;
+            private const int MoreData = 234;
+
+            private const int InitialLength = 260;
+
+            [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+            private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+            /// <summary>
+            /// Returns the network name that a drive is connected to.
+            /// </summary>
+            /// <param name="drive">The drive letter with its colon and no backslash, like "H:".</param>
+            /// <returns>The network name, or null if the drive has no usable connection.</returns>
+            public static string GetNetworkName(string drive)
+            {
+                var length = InitialLength;
+                var remoteName = new StringBuilder(length);
+                var result = WNetGetConnection(drive, remoteName, ref length);
+
+                if (result == MoreData)
+                {
+                    // The call has put the required size into length, so a second try fits.
+                    remoteName = new StringBuilder(length);
+                    result = WNetGetConnection(drive, remoteName, ref length);
+                }
+
+                // Every other result is expected for local disks and is not an error here.
+                return result == NoError ? remoteName.ToString() : null;
+            }
+        }
+
         public FolderConfigurationForm(AddonData addonData) : base(addonData)
         {
             DefinedFormType = FormType;
@@ -123,6 +164,53 @@
             eventForm.Update();
         }
 
+        /// <summary>
+        /// Lets the user pick a root folder and writes it into the given path field.
+        /// </summary>
+        private static void ChooseRootFolder(B1Form eventForm, string editTextId)
+        {
+            var folderSelected = FolderBrowserDialog.ChooseFolder();
+            // Only a non-empty result overwrites the field. A null or empty result from
+            // the dialog leaves the previous path unchanged.
+            if (!String.IsNullOrEmpty(folderSelected))
+            {
+                eventForm.EditTexts[editTextId].ValueAsString = ToNetworkPath(folderSelected);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a mapped drive letter by the network name behind it, so that the path means the
+        /// same folder on every workstation. All other paths are returned unchanged.
+        /// </summary>
+        private static string ToNetworkPath(string path)
+        {
+            if (!StartsWithDrive(path))
+            {
+                return path;
+            }
+
+            var networkName = NetworkDrives.GetNetworkName(path.Substring(0, 2));
+            // A name in any other notation could not be joined with the rest of a folder path.
+            if (networkName == null || !networkName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // The rest of the path brings its own leading backslash.
+            return networkName.TrimEnd('\\') + path.Substring(2);
+        }
+
+        /// <summary>
+        /// Tells whether the path begins with a drive letter, a colon and a backslash.
+        /// </summary>
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 3
+                && Char.IsLetter(path[0])
+                && path[1] == ':'
+                && path[2] == '\\';
+        }
+
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
@@ -140,7 +228,8 @@
 
                     // The values are read from the visible items rather than the data source. A
                     // path picked with "..." therefore counts even though it was written straight
-                    // into the edit text.
+                    // into the edit text. A folder picked on a mapped drive already has its network
+                    // name here, while a typed drive letter is passed on as typed.
                     var folderConfig = new FolderConfig(w3WBpPath, w3WItemsPath, w3WBpActive, bpItemActive);
                     var validation = FolderConfigurationController.UpdateConfiguration(folderConfig);
                     if (validation.Success == false)
@@ -154,21 +243,11 @@
                 }
                 else if (pVal.IsItemPressed(Buttons.ChooseBpFolder))
                 {
-                    var folderSelected = FolderBrowserDialog.ChooseFolder();
-                    // Only a non-empty result overwrites the field. A null or empty result from
-                    // the dialog leaves the previous path unchanged.
-                    if (!String.IsNullOrEmpty(folderSelected))
-                    {
-                        eventForm.EditTexts[EditTexts.BpFolder].ValueAsString = folderSelected;
-                    }
+                    ChooseRootFolder(eventForm, EditTexts.BpFolder);
                 }
                 else if (pVal.IsItemPressed(Buttons.ChooseItemFolder))
                 {
-                    var folderSelected = FolderBrowserDialog.ChooseFolder();
-                    if (!String.IsNullOrEmpty(folderSelected))
-                    {
-                        eventForm.EditTexts[EditTexts.ItemsFolder].ValueAsString = folderSelected;
-                    }
+                    ChooseRootFolder(eventForm, EditTexts.ItemsFolder);
                 }
                 else if (pVal.IsItemPressed(Buttons.OpenKeywordForm))
                 {
